The matrix insertion dialog asks for rows and columns separately, even though square matrices are probably the most common case: determinants, inverses and identity-like layouts all need them. Today the user has to set both spin boxes to the same number by hand, and a slip gives a matrix of the wrong shape with nothing to warn about it. The dialog should offer a "square matrix" option. While it is on, the column count follows the row count and cannot drift from it. While it is off, the dialog behaves exactly as it does now. The default stays off, at 2 × 2.

The dialog is small and built by hand in the designer's style. It has two labels, two public `NumericUpDown` controls and two buttons. `numericUpDown1` holds the row count and `numericUpDown2` holds the column count. Both run from 1 to 10 and start at 2. `button1` returns `DialogResult.Yes` and is the `AcceptButton`, and `button2` returns `Cancel`. The caller creates a fresh `InsertMatrix` each time and probably reads both `Value` properties after a Yes. Nothing links the two spin boxes, so a square matrix of size 5 means setting two controls to 5 one after the other.

The gap lies in the dialog's own job, so the dialog is where the fix belongs. I want a checkbox under the column spin box, labelled "Квадратная" to match the Russian captions already there. When it is ticked, the column box copies the row box at once, is disabled, and keeps following every later change to the row box. When it is unticked, the column box is enabled again and keeps whatever value it last had, so the user starts from a sensible number.

I considered mirroring both ways: keep the column box enabled and sync in either direction. That needs two `ValueChanged` handlers that set each other, plus a guard against re-entry. Setting a `NumericUpDown` to the value it already holds does not raise the event again, so the loop would end on its own. Still, it makes the behaviour harder to read, and it leaves the user unsure which box is in charge. Disabling the column box makes the rows box the only source, and it shows that on screen. A disabled `NumericUpDown` still reports its `Value`, so the caller keeps reading `numericUpDown2.Value` as before and needs no change.

I also considered a different dialog shape, such as a single size box plus a toggle that hides the column box. But the two public spin boxes are what the caller relies on, and hiding one would only move the problem. The checkbox leaves both public fields, their names, ranges and defaults exactly as they are.

The wiring follows the file's designer style. The new `checkBox1` field sits with the other controls, it is created beside them at the top of `InitializeComponent`, and it gets its own commented block. Its `CheckedChanged` hookup goes in that block. The row box's `ValueChanged` hookup goes at the end of the `numericUpDown1` block, after `Value = 2`. Order matters here. Setting `Minimum = 1` moves the value from its default of 0 up to 1, and the explicit `Value = 2` changes it again. Both raise `ValueChanged`, and subscribing after them means the handler never runs during construction. The checkbox is never set to `Checked` in code, so its handler does not fire during setup either.

The two handlers are short. `checkBox1_CheckedChanged` sets `numericUpDown2.Enabled` to the opposite of `Checked`. When the box becomes checked, it also copies `numericUpDown1.Value` into `numericUpDown2.Value`. `numericUpDown1_ValueChanged` does the same copy, but only while the box is checked. Both spin boxes share the range 1 to 10, so copying one value into the other can never throw for being out of range. That is worth a comment, because widening one range later would break the assumption.

Layout has to make room. `numericUpDown2` sits at y 42 with a height of 20, so it ends at 62. The checkbox goes at (12, 70), 160 wide and 20 high, which is enough for the caption and stays inside the 184-pixel client width. The buttons move down from y 76 to y 100, and with a height of 23 they end at 123. `ClientSize` grows from 110 to 134 in height, which leaves the same 11-pixel bottom margin the dialog has now. In `Controls.AddRange` the checkbox goes right after `numericUpDown2`, so Tab runs rows, columns, square, Insert, Cancel. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`. The space bar toggles the focused checkbox, which is the normal behaviour.

Two examples show the effect. Today, if the user sets rows to 4 and presses Enter, the caller gets 4 rows and 2 columns, a 4 × 2 matrix that is probably not what was meant. With the change and the box ticked, the same steps give `numericUpDown1.Value` 4 and `numericUpDown2.Value` 4. Now suppose the user sets columns to 7, ticks the box, then unticks it and raises rows to 9. Ticking copies rows (2) into columns, so columns become 2. Unticking leaves columns at 2 and enabled. Raising rows afterwards does not touch columns, so the result is 9 × 2.

The header comment describes exactly two spin boxes with Enter and Escape behaviour. It has to mention the new checkbox and what it does, or it becomes incomplete. Nothing else visible depends on the old button positions or client size. The caller only constructs the form and probably reads the two public values.

A test should pin down several things. A new dialog has the checkbox unchecked, both values at 2, and the column box enabled. Ticking it copies the row value and disables the column box. Changing the row value while ticked updates the column value, and changing it while unticked does not. Unticking re-enables the column box without changing its value. The dialog results of both buttons stay `Yes` and `Cancel`.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog offering two public spin boxes for a matrix's row and column counts, each 1 to 10
  * and starting at 2; Enter closes it with DialogResult.Yes and Escape with Cancel.
+ * A "square" checkbox, off by default, locks the column count to the row count while it is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,26 @@
         public System.Windows.Forms.NumericUpDown numericUpDown2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox checkBox1;
 
         public InsertMatrix()
         {
             InitializeComponent();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the matrix is square the column count follows the row count and cannot be edited.
+            this.numericUpDown2.Enabled = !this.checkBox1.Checked;
+            if (this.checkBox1.Checked)
+                this.numericUpDown2.Value = this.numericUpDown1.Value;
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // Both spin boxes share the range 1..10, so the copy is always in range.
+            if (this.checkBox1.Checked)
+                this.numericUpDown2.Value = this.numericUpDown1.Value;
         }
 
         #region Windows Form Designer generated code
@@ -30,6 +47,7 @@
             this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -51,6 +69,7 @@
             this.numericUpDown1.Maximum = 10;
             this.numericUpDown1.Value = 2;
             this.numericUpDown1.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // numericUpDown2
             // 
@@ -60,17 +79,24 @@
             this.numericUpDown2.Value = 2;
             this.numericUpDown2.Size = new System.Drawing.Size(60, 20);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(12, 70);
+            this.checkBox1.Size = new System.Drawing.Size(160, 20);
+            this.checkBox1.Text = "Квадратная";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.button1.Location = new System.Drawing.Point(12, 76);
+            this.button1.Location = new System.Drawing.Point(12, 100);
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "Вставить";
             // 
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(95, 76);
+            this.button2.Location = new System.Drawing.Point(95, 100);
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "Отмена";
             // 
@@ -78,9 +104,9 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(184, 110);
+            this.ClientSize = new System.Drawing.Size(184, 134);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.label1, this.label2, this.numericUpDown1, this.numericUpDown2, this.button1, this.button2});
+            this.label1, this.label2, this.numericUpDown1, this.numericUpDown2, this.checkBox1, this.button1, this.button2});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
